The camera's pitch limits are fixed in code at 80 degrees down and 275 degrees (85 up), so each scene that needs a different range needs a code change. The upward check also lets pitch between 270 and 275 through, past its own limit. Both limits should be settable per camera and enforced exactly.

LateUpdate wraps the pitch on rotateRoot into 0–360 with Mathf.Repeat, then clamps it with two literal ranges. A value above 180 and below 270 snaps to 275. A value below 180 and above 80 snaps to 80. The numbers are baked in, so a scene that wants a shallower look-down or a narrower look-up cannot get it. The upward branch is also inconsistent: it tests against 270 but snaps to 275. A pitch of 272, which is steeper than the 275 limit, passes through untouched. Only a value below 270 gets pulled back to 275.

I will add two serialized fields, maxPitchDown and maxPitchUp, both in degrees from level. Their defaults are 80 and 85, which reproduce today's snap targets, so existing prefabs and the reflection-based setup behave the same, apart from that one gap. In the clamp, the upward limit becomes 360 minus maxPitchUp, and that same value is used both as the comparison bound and as the snap target, so nothing can slip between them. I keep the existing split at 180 and the Repeat-normalised form rather than switching to a signed-angle clamp. The surrounding code already relies on that form, and the split is the simplest way to tell up from down here.

For edge cases, I clamp both fields to 0–179 before use. A negative value, or one of 180 or more, would otherwise put the bound on the wrong side of the split. With maxPitchUp at 0 the bound is 360. Repeat never yields 360, so any upward pitch snaps to 360, which is level. With maxPitchDown at 0, any downward pitch snaps to 0. A pitch of exactly 180 still matches neither branch, as it does today. The comment about snap targets must now say they are the defaults.

Examples: a pitch of 200 snaps to 275 both now and after the change. A pitch of 272 stays 272 today and snaps to 275 afterwards. With maxPitchDown set to 45, a pitch of 60 stays 60 today but becomes 45. A test should pin the defaults at 80 and 275, the 270–275 case, and a custom limit.

@@ -27,6 +27,14 @@
     [SerializeField]
     private float snapToAreaForce = 100;
 
+    // Degrees below level the view may pitch down to.
+    [SerializeField]
+    private float maxPitchDown = 80;
+
+    // Degrees above level the view may pitch up to.
+    [SerializeField]
+    private float maxPitchUp = 85;
+
     private Rigidbody rb;
 
     void Awake()
@@ -48,14 +56,17 @@
         // below see one form.
         rot.x = Mathf.Repeat( rot.x, 360 );
         
-        // Pitch is held at 80 or 275 degrees at most: 200 snaps to 275 and 120 snaps to 80.
-        if ( rot.x > 180 && rot.x < 270 )
+        // Pitch is held within maxPitchDown below and maxPitchUp above level; with the defaults,
+        // 200 snaps to 275 and 120 snaps to 80.
+        var pitchDown = Mathf.Clamp( maxPitchDown, 0, 179 );
+        var pitchUpAngle = 360 - Mathf.Clamp( maxPitchUp, 0, 179 );
+        if ( rot.x > 180 && rot.x < pitchUpAngle )
         {
-            rot.x = 275;
+            rot.x = pitchUpAngle;
         }
-        else if ( rot.x < 180 && rot.x > 80 )
+        else if ( rot.x < 180 && rot.x > pitchDown )
         {
-            rot.x = 80;
+            rot.x = pitchDown;
         }
         
         rotateRoot.localEulerAngles = rot;
